The base sensor's line splitting misbehaves on real serial data. When a chunk holds both CR and LF endings, only CR is used as the separator. An LF-ended line can then be fused with the next one, or sit undelivered in the buffer until more data arrives. A device that never sends a terminator makes the buffer grow without limit. Every line ending (CR, LF or CR+LF, mixed freely) should end a line. An unterminated line that becomes absurdly long should be dropped and skipped up to its end, with a configurable limit and a count of what was thrown away.

Today `DecypherBuffer` first strips leading control characters from `buf`. It then looks for the last CR. Only if there is no CR at all does it fall back to the last LF. Whichever character it found becomes the single `trailingends` separator for `Split`. The loop afterwards removes only leading control characters from each element, so any other terminator that sits inside or at the end of an element stays there.

That choice of one separator per call breaks down as soon as one chunk holds both kinds of ending. Take "A\nB\r". The last CR is at index 3, so the whole of "A\nB\r" is split on CR only, and `multilines` becomes {"A\nB", ""}. The first line has an LF in the middle of it, and the descendant's `Decypheritem` sees one fused line instead of two.

The reverse case is worse. Take "A\r\nB\n". The last CR is at index 1, so only "A\r" is consumed and the result is {"A", ""}. `buf` keeps "\nB\n" even though "B" is a complete line. It is only delivered when the next chunk arrives, and it is never delivered if the device goes quiet. For a recorder that stamps positions on incoming readings, holding back a finished reading is a real fault.

The second weakness is in `ReadSerialChars`. Every chunk is appended to `buf`, and only `DecypherBuffer` ever shortens it. If the device sends noise at a wrong baud rate, or a protocol that never ends its lines, `buf` grows forever. On top of that, each call strips leading characters one `Substring` at a time and searches the whole string again, so the work per chunk keeps growing too.

For the splitting, I want one rule: CR+LF, a lone CR and a lone LF each end a line. I find the last position of either character with `LastIndexOfAny`. I take everything up to and including it and normalise that slice by replacing CRLF with CR, then any remaining LF with CR. After that I split on CR. The replacement order matters. Replacing LF first would turn CRLF into two CRs and invent an empty line between every pair of real ones.

Normalising is better than splitting on both characters at once. A plain two-character `Split` on CRLF data also produces an empty element between every pair of lines. Descendants such as the depth sensor probably walk `multilines` expecting the current shape, and I do not want to double the number of empty items they see.

Several things stay as they are. The normalised slice still ends in a terminator, so the trailing empty element that the doc comment promises is still there. The leading-control-character loop still runs on each element. The example in the doc, "A,1\rB," giving {"A,1",""} with "B," left in `buf`, still holds exactly.

Here is what the two bad inputs give under the new rule. "A\nB\r" becomes "A\rB\r", which splits to {"A", "B", ""} and leaves `buf` empty. "A\r\nB\n" has its last terminator at index 4. The slice becomes "A\rB\r", which splits to {"A", "B", ""}, so B is delivered at once.

A CRLF that falls across two chunks still works. "A\r" gives {"A", ""}. The next chunk, "\nB\r\n", loses its LF to the leading strip at the top of the method, so it becomes "B\r\n" and gives {"B", ""}. For CRLF-only data the lines delivered are the same as before. The only difference is that `buf` ends up empty instead of holding a stray "\n".

One input does come out differently: LF followed by CR, as in "A\n\r". Today that gives {"A\n", ""}, with an LF still stuck to the line. It now gives {"A", "", ""}: a clean line, then an empty line, which is what that byte sequence actually says. I accept this on purpose.

For the buffer limit, simply cutting `buf` back to its last N characters is tempting, but it would hand the tail of a garbage line to `Decypheritem` as if it were a real reading. Instead, after decyphering, `ReadSerialChars` calls a small helper. If the unterminated tail is longer than the limit, the helper drops it, adds its length to a counter and sets `discarding_line`. On the next call, `DecypherBuffer` first throws away everything up to the first terminator. If there is none yet, it empties `buf` and returns false. So the rest of the overlong line is skipped until the line really ends. A `buf` of exactly the limit's length is kept; only strictly longer tails are dropped. The default limit is 4096 characters, which is far above any sensor sentence.

A `Max_line_length` setting of 0 or less turns the limit off and restores the old unbounded behaviour. Unlike `Persistence_interval`, it needs no restart logic, so its setter only stores the value. `Discarded_chars` is read-only and is a long so that it cannot wrap. Both are new public members, so no existing caller changes. The helper is protected, so a descendant that overrides `ReadSerialChars` can still use it. A descendant that overrides `DecypherBuffer` gives up the skipping, which is a reasonable consequence of replacing it.

The watchdog works as before. `reenable` is still set only when at least one line has been decoded. A stream of nothing but an overlong line therefore still counts as idle, and the port is reopened, which is probably the right reaction to unreadable data anyway. The constructor, the timers and the event subscription are untouched.

I also fix the comments that become false. The class summary and the `ReadSerialChars` note should say which endings count and what happens to long lines. The inline remark that "it alone is used as the separator" goes away along with `trailingends`. A test should pin down several things. It should check {"A","B",""} for "A\nB\r" and for "A\r\nB\n", and the CRLF split across two chunks. It should check that a 5000-character run with no terminator leaves `buf` empty, adds 5000 to the counter and delivers nothing. It should check that a following "xyz\rC\r" adds 3 more to the counter and then yields {"C", ""}. Finally, with the limit set to 0, a long line should survive intact.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Base sensor. It collects text from the shared serial link and splits it into complete lines.
+    /// CR, LF and CR+LF all end a line, and may be mixed. An unterminated line longer than
+    /// Max_line_length is dropped up to its terminator so the buffer cannot grow without limit.
     /// Subclasses override Decypheritem to act on those lines.
     /// </summary>
     public class sensor_basic
@@ -24,6 +26,9 @@
         protected string buf  = "";
         protected bool reenable = false;
         private int persistence_interval = 15000;
+        private int max_line_length = 4096;
+        protected bool discarding_line = false;
+        private long discarded_chars = 0;
         #endregion
 
         #region construction and destruction
@@ -112,6 +117,34 @@
         public bool sensor_is_active
         { get { return sensorserialIO.port_open; } }
 
+        /// <summary>
+        /// Longest unterminated text kept in buf. When a partial line grows beyond this it is thrown
+        /// away and the rest of that line, up to its terminator, is skipped as well.
+        /// Setting 0 or less removes the limit.
+        /// </summary>
+        public int Max_line_length
+        {
+            get
+            {
+                return max_line_length;
+            }
+            set
+            {
+                max_line_length = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters thrown away because they belonged to an overlong line.
+        /// </summary>
+        public long Discarded_chars
+        {
+            get
+            {
+                return discarded_chars;
+            }
+        }
+
         public void script_mode_start(int interval)
         {
             //turn off the autoamted timer
@@ -144,7 +177,8 @@
 
         /// <summary>
         /// Text is appended to buf, and Decypheritem runs only when at least one full line has
-        /// arrived. A partial line stays buffered until the next chunk.
+        /// arrived. A partial line stays buffered until the next chunk, unless it grows beyond
+        /// Max_line_length, in which case that whole line is dropped.
         /// </summary>
         public virtual void ReadSerialChars(Object o, ReadCharsEventArgs eargs)
         {
@@ -160,6 +194,8 @@
 
 
                 }
+
+                limit_buffer();
             }
         }
 
@@ -167,36 +203,41 @@
 
         /// <summary>
         /// Moves everything up to the last line terminator into multilines and keeps the
-        /// unterminated tail in buf. For example, "A,1\rB," gives multilines {"A,1",""} and buf
+        /// unterminated tail in buf. CR, LF and CR+LF each end a line, so "A\nB\r" gives
+        /// {"A","B",""}. For example, "A,1\rB," gives multilines {"A,1",""} and buf
         /// "B,". A trailing empty element is always present.
         /// </summary>
         public virtual bool DecypherBuffer()
         {
             int pos = 0;
-            char trailingends = '\0';
+            char[] lineends = new char[] { CR[0], LF[0] };
             multilines = null;
+
+            if (discarding_line)
+            {
+                // the start of this line was thrown away, so drop the rest of it up to its terminator
+                pos = buf.IndexOfAny(lineends);
+                if (pos < 0)
+                {
+                    discarded_chars += buf.Length;
+                    buf = "";
+                    return false;
+                }
+                discarded_chars += pos;
+                buf = buf.Substring(pos + 1);
+                discarding_line = false;
+            }
 
             while (buf.Length > 0 && buf[0] < 32) buf = buf.Substring(1);
             
-            // finds the last carriage return in the string, discards all firstit finds CR + LF, then sets array of lines read to what is found between the endings
-            pos = buf.LastIndexOf(CR);
-            // If a CR is present, it alone is used as the separator, so for CRLF data the LF
-            // becomes a leading control character of the next line.
-            if (pos >= 0)
-                trailingends = CR[0];
-            else
-            {
-                pos = buf.LastIndexOf(LF);
-                if (pos >= 0)
-                    trailingends = LF[0];
-                else
-                {
-                    return false;
-                }
-            }
-
-            string s = (buf.Substring(0, pos + 1));
-            multilines = s.Split(trailingends);
+            // finds the last line terminator of any kind; everything up to it is complete lines
+            pos = buf.LastIndexOfAny(lineends);
+            if (pos < 0)
+                return false;
+
+            // CR+LF, lone LF and lone CR all become one CR, so mixed endings never leave a terminator inside a line
+            string s = buf.Substring(0, pos + 1).Replace(CRLF, CR).Replace(LF, CR);
+            multilines = s.Split(CR[0]);
             buf = buf.Substring(pos + 1);  // this removes what has just been read from the buffer.
 
             string t;
@@ -214,6 +255,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws away an unterminated tail in buf that is longer than Max_line_length and makes
+        /// DecypherBuffer skip the rest of that line up to its terminator.
+        /// </summary>
+        protected void limit_buffer()
+        {
+            if (max_line_length > 0 && buf.Length > max_line_length)
+            {
+                discarded_chars += buf.Length;
+                buf = "";
+                discarding_line = true;
+            }
+        }
         #endregion
     }
 }
